In the list of import fields for a master-data table, every page heading reads just " - ", so users cannot tell which page the fields below it belong to. Headings should show the caption of their page, and stay " - " only where the page has none. Captions are stored as small expressions, and these must come out as readable text: replacement calls, single- and double-quoted literals, and plus signs or commas inside literals. Underscores should simply disappear. A replacement call without a third argument must not stop the list from loading. Field rows, keys and marks stay as they are.

The heading text is the starting point. A row counts as a heading when its FieldName is empty and its tifipage is filled, and the shown text for such a row is " - " followed by FieldName trimmed. Those two facts cancel each other out: the only column used for the text is the one that has to be empty. Every heading therefore reads " - ", whatever page it opens.

The material for a better text is already at hand. ExtractCaption resolves a stored caption expression, and its result is probably carried as longname in the rows that reach GetTabelForView. So the smallest step would be to put longname of the heading row where FieldName stands now. I don't think that is enough, for two reasons: which row survives as the heading, and how well the expressions are resolved.

On the first point, the loop skips a heading when the next row is a heading too, so out of several adjacent heading rows only the last one is shown. Nothing there says the last one carries the caption. A page can have one row without a field that holds its title and another that is blank, or that belongs to some button. I want the caption to belong to the page, not to whichever row happens to come last. I therefore collect captions per page before the loop, going through heading rows by ascending tifiidnr and keeping the first non-empty longname. A row with tifiidnr 0 is probably the page itself, so it wins. If there is none, the lowest numbered row with a caption is still a better label than a bare dash.

The heading condition is written out twice in the loop already, once for the current row and once for the row after it. The collection step needs the same test a third time. If the three ever differ, captions would be gathered from rows that are not treated as headings, so I give the test one home, IsPageHeading, and use it everywhere. The bounds check in front of the look-ahead stays where it is, because it guards the index and not the row.

The second point is the larger part of the work. As long as nobody shows the resolved caption, its faults stay hidden, but once it becomes a heading they are on screen. The comment in the replacement branch gives the expected form: STRTR(_tsg(50),'/','-')+" "+STRTR(_tsg(51),'/','-'). Take text 50 as Artikel/Preis and text 51 as Netto/Brutto and follow the present lines.

The first block is cut after the opening parenthesis, lower-cased, stripped of trailing parentheses and split at commas. That yields _tsg(50), then '/' and '-' with their apostrophes still on. The lookup asks for a resource called _tsg(50) with its parentheses, whereas the plain _tsg branch turns the opening parenthesis into an underscore first, so the lookup almost certainly finds nothing. The replacement then searches for a slash between apostrophes, which no normal text has. The middle block begins with a double quote, which the literal branch doesn't recognise, so it is appended with its quotes. The whole caption ends up as a blank between two double quotes.

With the new lines the first argument is resolved as an expression of its own, so _tsg(50) takes the same route as it does outside a call and gives Artikel/Preis. The other two arguments lose their quotes, the slash becomes a hyphen, and the block yields Artikel-Preis. The middle literal yields one blank, the last block Netto-Brutto, and the heading reads " - Artikel-Preis Netto-Brutto". The replacement also works on the text of its own block only. Today it runs over the whole caption built so far, so a call could alter a literal that stands in front of it.

Splitting needs care as well. A bare Split at plus signs tears 'A+B' into 'A and B', and a bare Split at commas breaks a call whose search argument is a comma. One small splitter serves both cases: it skips separators inside literals and inside parentheses. The risk is plain text with an apostrophe in it, such as Geht's, where a naive scanner would wait for a closing quote and swallow the rest. So a quote only opens a literal where an operand may begin: at the start, or after a plus, an opening parenthesis or a comma. An opening parenthesis that is never closed keeps the remainder in one block, which I accept for malformed text.

Because the first argument goes back through the resolver, I have to be sure it ends. It does as long as the argument is shorter than the block it came from, and that holds whenever there is an opening parenthesis to cut after. Plain text that merely begins with strtr has none, and the cut would return the whole block and recurse for ever. The branch therefore also asks for an opening parenthesis, and such text falls through to the last branch and is appended unchanged.

Two argument counts need a decision. A call with only two arguments reads funcParams[2] today and throws, which would take down the list because of a label. I treat a missing third argument as an empty replacement, so the found text is removed. With the quotes gone, an empty search text becomes possible as well, and string.Replace rejects that, so the replacement is skipped then. I keep chrtran on the same substring replacement it has now; it agrees with a character-by-character translation for single characters, and I see no reason here to go further.

The last step of the present code swaps underscores for the character with code 0. That looks like a way of saying nothing, but it leaves a real character in the text, and some controls stop drawing there. Removing the underscore is what is meant. I do this once, in ExtractCaption around the resolver, so that a replacement call inside the expression can still search for an underscore before it goes. The branch for blank blocks only changes a local variable that is not read afterwards, so it can go: after trimming, such a block is empty and the last branch adds nothing.

I leave alone what other code may depend on. The field column, the xPflichtFeld mark and the header flag come from the same expressions as before, and a field row still shows its trimmed FieldName. Only xField of heading rows changes, and it keeps its " - " prefix. When a page has no caption, TryGetValue leaves null, and joining null to the prefix gives exactly today's " - ". Whether anything compares the heading text with a bare " - " still has to be checked; the header flag is the proper thing to ask.

Tests should pin the caption rules and the choice of heading. For the rules I want the two-call expression above, 'A+B' staying in one piece, a comma as search text, a two-argument call, text starting with strtr but without a parenthesis, and an underscore that vanishes without leaving a hidden character. For the headings I want a page with two heading rows where only the skipped one has a caption, a page where tifiidnr 0 competes with a higher number, and a page with no caption at all. A field row beside them should keep its text, key and mark.

@@ -367,6 +367,10 @@
                     // of each field.
                     var rowList = pflichtTable.DataTable.AsEnumerable().Select(x => x.GetString("stcfeld").Trim()).ToList();
 
+                    // Collected up front, because the heading row that carries the caption may be
+                    // one that the loop below skips.
+                    Dictionary<int, string> pageCaptions = this.GetPageCaptions(impFields.DataTable);
+
                     foreach (DataRow dataRow in impFields.DataTable.AsEnumerable())
                     {
                         DataRow zeile = AnzeigeTable.NewRow();
@@ -374,7 +378,7 @@
                         // A heading is a row without FieldName but with a page. Because rows are
                         // sorted with pagesort 0 first, a heading is followed by the fields of its
                         // page.
-                        header    = dataRow.IsFieldEmpty("FieldName") && !dataRow.IsFieldEmpty("tifipage");
+                        header    = IsPageHeading(dataRow);
 
                         // Looks one row ahead. A heading directly followed by another heading,
                         // i.e. a page with no fields, is skipped, and so is a heading in the last
@@ -382,13 +386,22 @@
                         // and the field.
                         int index = impFields.DataTable.Rows.IndexOf(dataRow) + 1;
                         headerPage = (impFields.DataTable.Rows.Count > index) &&
-                                     (impFields.DataTable.Rows[index].IsFieldEmpty("FieldName") && 
-                                     !impFields.DataTable.Rows[index].IsFieldEmpty("tifipage"));
+                                     IsPageHeading(impFields.DataTable.Rows[index]);
 
                         if(!(header && headerPage))
                         {
-                            zeile["xField"] = header ? " - " + dataRow.GetString("FieldName").Trim() 
-                                                     : dataRow.GetString("FieldName").Trim();
+                            if (header)
+                            {
+                                // A page without a caption leaves null here, so that its heading
+                                // is just " - ".
+                                string pageCaption;
+                                pageCaptions.TryGetValue(dataRow.GetInt("tifipage"), out pageCaption);
+                                zeile["xField"] = " - " + pageCaption;
+                            }
+                            else
+                            {
+                                zeile["xField"] = dataRow.GetString("FieldName").Trim();
+                            }
 
                             string field = dataRow.GetString("tifieldXX").Trim();
                             // The match is exact and case-sensitive against the trimmed stcfeld
@@ -419,6 +432,37 @@
             }
 
             return impFields;
+        }
+
+        /// <summary>
+        /// A page heading is a row without FieldName but with a page.
+        /// </summary>
+        private static bool IsPageHeading(DataRow row)
+        {
+            return row.IsFieldEmpty("FieldName") && !row.IsFieldEmpty("tifipage");
+        }
+
+        /// <summary>
+        /// Returns the caption of each page, taken from its heading rows. If a page has several of
+        /// them, the one with the lowest tifiidnr that has a caption is used. Pages without any
+        /// caption are missing from the result.
+        /// </summary>
+        private Dictionary<int, string> GetPageCaptions(DataTable fieldTable)
+        {
+            Dictionary<int, string> captions = new Dictionary<int, string>();
+            foreach (DataRow row in fieldTable.AsEnumerable()
+                                              .Where(x => IsPageHeading(x))
+                                              .OrderBy(x => x.GetInt("tifiidnr")))
+            {
+                int page = row.GetInt("tifipage");
+                string caption = row.GetString("longname").Trim();
+                if (caption.Length > 0 && !captions.ContainsKey(page))
+                {
+                    captions.Add(page, caption);
+                }
+            }
+
+            return captions;
         }
 
         /// <summary>
@@ -526,13 +570,24 @@
         /// <returns></returns>
         private static string ExtractCaption(string longname)
         {
+            // Underscores are dropped only at the very end, so that a STRTR inside the expression
+            // can still search for them.
+            return ResolveExpression(longname).Replace("_", "");
+        }
+
+        /// <summary>
+        /// Resolves a caption expression to its text. The first argument of STRTR and CHRTRAN is
+        /// an expression as well and comes back here.
+        /// </summary>
+        private static string ResolveExpression(string expression)
+        {
             // Builds a caption from a '+'-joined expression by resolving each block on its own and
             // appending the results in order. A resource key that is not found contributes
             // nothing, because ResourceManager.GetString yields null and appending null adds
             // nothing.
             string caption = "";
             // Splitten in einzelne blöcke
-            var xBloecke = longname.Split('+');
+            var xBloecke = SplitOutsideLiterals(expression, '+');
             foreach (var xBlock in xBloecke)
             {
                 //Entspricht der Block dem _tsg(..)?
@@ -547,28 +602,31 @@
                     sBlock = sBlock.TrimAll();
                     caption += Resources.ResourceManager.GetString(sBlock);
                 }
-                else if (sBlock.ToLower().StartsWith("strtr") || sBlock.ToLower().StartsWith("chrtran"))
+                else if (sBlock.Contains("(") &&
+                         (sBlock.ToLower().StartsWith("strtr") || sBlock.ToLower().StartsWith("chrtran")))
                 {
                     // STRTR(_tsg(50),'/','-')+" "+STRTR(_tsg(51),'/','-')
                     // ersetzt noch die '/' mit '-'
                     int pos      = sBlock.IndexOf("(", StringComparison.Ordinal) + 1;
-                    // The text after the first '(' is lower-cased and split at commas. The first
-                    // argument is looked up as a resource key, and every occurrence of the second
-                    // argument in the caption built so far, including earlier blocks, is replaced
-                    // by the third.
-                    string newStr = sBlock.Substring(pos).ToLower().TrimEnd(')');
+                    // The first argument is resolved like any other expression. Every occurrence
+                    // of the second argument in that text is replaced by the third, or removed if
+                    // there is no third. Earlier blocks are not touched.
+                    int end       = sBlock.LastIndexOf(')');
+                    string newStr = (end >= pos) ? sBlock.Substring(pos, end - pos) : sBlock.Substring(pos);
                     if (!string.IsNullOrWhiteSpace(newStr))
                     {
-                        var funcParams = newStr.Split(',');
-                        newStr         = funcParams[0].ToLower();
-                        if(funcParams.Length > 1)
+                        var funcParams = SplitOutsideLiterals(newStr, ',');
+                        string text    = ResolveExpression(funcParams[0]);
+                        if(funcParams.Count > 1)
                         {
-                            newStr           = funcParams[0].ToLower();
-                            caption         += Resources.ResourceManager.GetString(newStr);
-                            string toReplace = funcParams[1];
-                            string newValue  = funcParams[2];
-                            caption = caption.Replace(toReplace, newValue);
+                            string toReplace = Unquote(funcParams[1]);
+                            string newValue  = (funcParams.Count > 2) ? Unquote(funcParams[2]) : "";
+                            if (toReplace.Length > 0)
+                            {
+                                text = text.Replace(toReplace, newValue);
+                            }
                         }
+                        caption += text;
                     }
                 }
                 else if (sBlock.ToLower().StartsWith("_ve"))
@@ -585,15 +643,11 @@
                     // lower-casing.
                     caption += Resources.ResourceManager.GetString(sBlock.ToLower());
                 }
-                else if (string.IsNullOrWhiteSpace(sBlock))
-                {
-                    sBlock += " ";
-                }
-                else if (sBlock.StartsWith("'"))
-                {
-                    // A quoted literal is appended with all apostrophes removed, e.g. 'abc' adds
-                    // abc.
-                    caption += sBlock.Replace("'", "");
+                else if (sBlock.StartsWith("'") || sBlock.StartsWith("\""))
+                {
+                    // A literal is appended without its quotes, e.g. 'abc' adds abc and " " adds
+                    // one blank.
+                    caption += Unquote(sBlock);
                 }
                 else
                 {
@@ -601,13 +655,81 @@
                     caption += sBlock;
                 }
             }
-            if (caption.Contains("_"))
-            {
-                caption = caption.Replace('_', '\0');
-            }
-
 
             return caption;
+        }
+
+        /// <summary>
+        /// Splits an expression at the separator, but not inside quoted literals or parentheses.
+        /// E.g. 'A+B'+_tsg(50) split at '+' gives 'A+B' and _tsg(50).
+        /// </summary>
+        private static List<string> SplitOutsideLiterals(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int depth = 0;
+            bool inLiteral = false;
+            char quote = '\'';
+            // A quote opens a literal only where an operand may begin. An apostrophe within plain
+            // text, e.g. Geht's, is an ordinary character.
+            bool operandStart = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inLiteral)
+                {
+                    inLiteral = (c != quote);
+                    continue;
+                }
+
+                if (operandStart && (c == '\'' || c == '"'))
+                {
+                    inLiteral = true;
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == separator && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+
+                if (!char.IsWhiteSpace(c))
+                {
+                    operandStart = (c == '+' || c == '(' || c == ',');
+                }
+            }
+            parts.Add(text.Substring(start));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Removes the enclosing quotes of a literal and keeps blanks inside them. Text without a
+        /// leading quote is only trimmed.
+        /// </summary>
+        private static string Unquote(string literal)
+        {
+            string text = literal.Trim();
+            if (text.Length > 0 && (text[0] == '\'' || text[0] == '"'))
+            {
+                char quote = text[0];
+                text = text.Substring(1);
+                if (text.Length > 0 && text[text.Length - 1] == quote)
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+            }
+
+            return text;
         }
     }
 }
